A script driving the host has no way to wait for the game. When a tap starts a scene change or an animation, the script has to guess a number for frames: too few and the next tap misses its button, too many and every run is slow. What is wanted is a way to run frames until some text appears on the screen, or until it disappears, such as a scene name or a curtain. There should be an upper limit on the frames. The command should report how long it took, and when the limit runs out it should print the screen it stopped on.

Today the command loop reads a line, splits it on spaces and dispatches on the first word. The only way to move time forward is frames N, which runs exactly N frames through session.Frames. Besides the game's own log lines and what each command prints, everything a script knows about the game comes from show, which builds the text screen. That screen is a "== scene" header followed by one indented line per drawn or tappable object, or per run of siblings that print the same single line, with its path, its text, its animation, its texture and a [tap] or [off] mark. A script can print that screen, but it cannot act on it. Anything that takes a variable number of frames therefore has to be padded with a generous frames count. Examples are a scene load, a curtain fading or a button becoming tappable.

The cost goes both ways. If the count is too small, the next tap lands while the input is still locked or before the control exists. Tap probably reports that, but the script carries on regardless. If the count is too large, every scripted run pays for the worst case. The screen text already holds everything needed to decide when to stop, because it is the thing a human reads to know that the game has moved on.

I want two commands. wait N TEXT runs frames one at a time until some line of the screen contains TEXT. gone N TEXT runs frames until no line does. N is the most frames either may run. I put the count first and the text last, the way type puts the name first and joins the rest. That way the text may hold spaces, for example wait 300 scene Battle, which matches the header line. A trailing count would be ambiguous with text that ends in a number.

Another option is a single command with a negation prefix on the text, such as wait N !TEXT. That would make the text harder to read and would reserve a character. Two words are plainer and match the one-word-per-action style of the loop. Both commands share one routine, Wait, with a flag for whether the text should be present.

The routine reads the screen before each frame. Something that already holds therefore costs no frame at all. A wait for a text that is already shown answers "shown after 0 frames" immediately, so a script can wait defensively without slowing down. The loop counts frames from 0. It checks the screen and returns if the condition holds. If the count has reached N it gives up, and otherwise it runs session.Frames(1) and goes round again. This means at most N frames run, and the last check happens after the N-th frame. A count of 0 or below checks only the present screen and runs no frame.

For matching I use a small ScreenLine helper. It splits the output of Show() on '\n', drops a trailing '\r', and returns the first line that contains the text, or null. Matching per line rather than across the whole string keeps a TEXT from matching across a line break. It also gives me the line to print, so the report says which object satisfied the wait, for example "shown after 12 frames: Title/Start "Start" [tap]". Because the header line is part of Show(), waiting for a scene name needs no extra case. Because [tap] and [off] are on the object's line, a script could also wait for something like Start "Start" [tap], though only as a substring of that one line.

On a timeout the message says "not shown after N frames" or "still shown after N frames", the latter followed by the offending line. It then appends the whole screen as it stood. A script that times out is almost always one that someone has to debug, and the screen at that moment is exactly what they would type show for next. The message comes back as a string that Run writes with WriteLine, the same way tap and type report. A timeout is a normal result, not an exception, so the script keeps running, as it does today after a failed tap.

The argument handling has to stay within the existing catch, which turns IndexOutOfRangeException and FormatException into "bad arguments". int.Parse on w[1] covers a missing or non-numeric count. The text is the subtle part. If I used string.Join over w.Skip(2) as type does, a bare "wait 10" would wait for the empty string, which every line contains, and it would succeed silently. So I add a Words helper that reads w[from] first and then appends the remaining words with single spaces. A missing text then throws IndexOutOfRangeException and prints "bad arguments: wait 10". I leave type as it is, because changing what type accepts is not part of this.

Here is an example. During a scene change the screen holds a line for the curtain object. Today a script writes frames 60 and hopes the curtain is gone. With the new commands, gone 60 Curtain checks, runs a frame, checks again, and so on. When Show() no longer holds a line with "Curtain", it prints "gone after K frames" with the actual K, and the next command runs at once. If the curtain is still up after 60 frames, it prints "still shown after 60 frames:" followed by the curtain's line and then the full screen. A second example: wait 300 scene Battle on the title screen runs frames until the header reads "== scene Battle" and reports that header line, trimmed, with the frame count.

Show() itself and its output do not change, so the existing assertion that the screen does not contain "Curtain" after a scene change still sees the same text. I extend its summary to say that wait and gone read that screen, and I extend the header comment with the two new commands and what they do, because it is the only usage listing the host has. Building the screen every frame costs a walk over the scene objects, which is fine for a test host.

Tests should pin down the following. A wait for a text already present runs no frame and reports 0. A wait that succeeds reports the matching line. gone reports the count at which the text vanished. A timeout reports N and ends with the screen. "wait 5" without text and "wait x Foo" both print bad arguments. A multi-word text such as "scene Battle" matches the header line.

@@ -1,6 +1,8 @@
 // The host's typed commands, one per line: frames N, tap NAME, type NAME TEXT, touch X Y,
-// drag X1 Y1 X2 Y2, pinch F, show, quit. Each prints what it did; the game's own log lines and
-// show are the screen.
+// drag X1 Y1 X2 Y2, pinch F, wait N TEXT, gone N TEXT, show, quit. Each prints what it did; the
+// game's own log lines and show are the screen. wait runs frames until a line of the screen holds
+// TEXT, gone until none does, N frames at most; either tells after how many frames, or gives the
+// screen it ended on when N runs out.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	public static class Commands
 	{
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		/// <summary>The words from the given one on, joined by single spaces; that one must be there.</summary>
+		static string Words(string[] w, int from) { return w[from] + string.Concat(w.Skip(from + 1).Select(s => " " + s)); }
 
 		public static void Run(Session session, TextReader input, TextWriter output)
 		{
@@ -35,6 +40,8 @@
 						case "touch": session.Touch(F(w[1]), F(w[2])); break;
 						case "drag": session.Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4])); break;
 						case "pinch": session.Pinch(F(w[1])); break;
+						case "wait": output.WriteLine(Wait(session, int.Parse(w[1]), Words(w, 2), true)); break;
+						case "gone": output.WriteLine(Wait(session, int.Parse(w[1]), Words(w, 2), false)); break;
 						case "show": output.Write(Show()); break;
 						case "quit": return;
 						default: output.WriteLine("unknown command: " + w[0]); break;
@@ -47,9 +54,35 @@
 			}
 		}
 
+		/// <summary>Runs frames one at a time until a line of the screen holds the text or, when it is
+		/// not to be present, until no line does; at most the given number. The screen is read before
+		/// each frame, so what already holds takes no frame. Says after how many frames; a wait that
+		/// runs out says so and gives the screen it ended on.</summary>
+		static string Wait(Session session, int most, string text, bool present)
+		{
+			for (int frames = 0; ; frames++)
+			{
+				string line = ScreenLine(text);
+				if ((line != null) == present)
+					return present ? "shown after " + frames + " frames: " + line.Trim() : "gone after " + frames + " frames";
+				if (frames >= most)
+					return (present ? "not shown" : "still shown") + " after " + frames + " frames"
+						+ (present ? "" : ": " + line.Trim()) + Environment.NewLine + Show().TrimEnd();
+				session.Frames(1);
+			}
+		}
+
+		/// <summary>The first line of the screen that holds the text, or null.</summary>
+		static string ScreenLine(string text)
+		{
+			foreach (string line in Show().Split('\n'))
+				if (line.Contains(text)) return line.TrimEnd('\r');
+			return null;
+		}
+
 		/// <summary>The screen: every active object of the scenes that draws a sprite or a text, holds a
 		/// control or a camera, with its text, animation, texture, camera position and whether it
-		/// takes taps.</summary>
+		/// takes taps. wait and gone look through the same lines.</summary>
 		public static string Show()
 		{
 			StringBuilder sb = new StringBuilder();
